When a health point becomes poisoned or is cured, its glow jumps from one colour to the other in a single frame, which is abrupt and easy to miss. We would like the glow to be able to blend smoothly between the two colours over a time that can be set in the inspector. It should default to the instant switch we have now, so existing prefabs look the same. Repeated calls for the same state must not hold the blend back, and a point hidden halfway must not be left with an in-between colour. The icon's own poison look should still switch immediately.

Today SetAsPoisoned does two things: it sets the shader flag on the icon's material to 1 and assigns the green glow colour straight to glowImg. SetAsNormal does the reverse, with the flag at 0 and the dark red glow. Both assignments take effect at once, so there is no intermediate state between red and green. Nothing here is broken; what is missing is a way for a designer to ask for a softer change.

The two halves of the poison look are different in nature. ReplaceColorOn is written with SetInt as 0 or 1, a switch with nothing between its ends. The glow is an ordinary Color and interpolates naturally. So I blend only the glow and leave the shader flag exactly where it is, set first and immediately. That also keeps the icon readable as poisoned from the very first frame, with the glow catching up.

The length belongs in the inspector, as a serialized float in seconds next to the two glow colours it governs. Its default is zero, and zero has to mean the direct assignment used now. Prefabs that have no saved value for the field get that default, so they keep switching instantly. A minimum of zero on the field stops a negative value being typed in, and the code treats anything at or below zero as instant anyway.

For the blend itself I prefer a coroutine to an Update method. A health bar holds several of these points, and the glow changes only when poison starts or ends, so polling on every frame for every point would be work with no purpose most of the time. I also considered reusing the MinimalAnimation type that the component already works with, but I would have to check whether it can drive a colour to an arbitrary target from an arbitrary start, and a short interpolation loop has no such dependency.

Repeated calls need care. PlayerHPBar calls SetAsPoisoned and SetAsNormal on its points, and it probably does so on refreshes where the poison state has not changed. If every call restarted the blend, frequent refreshes would keep resetting the elapsed time and the glow would only creep toward its target. I therefore remember the colour being approached, and a request for that same colour while a blend is running simply returns. Once the glow has arrived, another request for it assigns the colour directly and starts nothing.

A request for the other colour during a blend is a real change, so the running coroutine is stopped and a new one begins from whatever colour the glow has at that moment. Starting from the current colour rather than from the fixed normal or poisoned one avoids a visible jump when a cure lands early. The return trip takes the full configured time even if the glow had only covered part of the distance, which I accept for the sake of simplicity.

Take a duration of 0.5 seconds and a glow sitting at (0.35, 0, 0). Under the present lines SetAsPoisoned makes it (0, 0.3, 0.07) immediately. With the blend, the colour is still red when the call returns, is (0.175, 0.15, 0.035) after 0.25 seconds, and is exactly (0, 0.3, 0.07) at the end. If SetAsNormal arrives at that midpoint, the glow heads back from (0.175, 0.15, 0.035) to (0.35, 0, 0). With a duration of zero, both calls give the same colour at the same moment as now.

Activity state is the other trap. Unity refuses to start a coroutine on an inactive object, and deactivating an object ends the ones it was running. A point that is inactive or disabled when its state changes therefore takes the target colour directly. If it is disabled partway through, OnDisable stops the coroutine, clears the handle and applies the target. Without that cleanup the glow would stay at an in-between shade, and the stale handle would make later requests for the same colour return early.

The loop waits one frame before its first step, so it can never finish inside the call that starts it and the stored handle stays truthful. It ends by assigning the target itself, so no rounding from the interpolation remains. It uses scaled time, so a blend pauses when the game's time scale is zero. One consequence to know about is that a freshly created point blends from its prefab colour on its first poison call, if a duration is set and the point is active.

A test should pin down the zero duration first: the colour equals the target as soon as either method returns. With a positive duration it should check that repeated SetAsPoisoned calls do not delay arrival, that a reversal midway ends on the normal colour, that disabling the point midway leaves the target colour, and that the shader flag changes immediately in every case. The signatures of both public methods stay as they are, so PlayerHPBar needs no change.

@@ -3,7 +3,9 @@
  * _isFull guards every transition, so repeated calls do nothing and events fire once per change.
  * SetDamaged and SetHealed switch the overlay, then delegate to SetAsEmpty or SetAsFull.
  * InitAsFull first sets the opposite flag, so the chosen setter always runs.
+ * The glow can fade between its normal and poisoned colors; the shader flag always switches at once.
  */
+using System.Collections;
 using UltEvents;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,11 +26,20 @@
     /// </summary>
     private readonly Color _normalGlowColor = new Color(0.35f, 0,0);
     private readonly Color _poisonedGlowColor = new Color(0f, 0.3f, 0.07f);
+
+    /// <summary>
+    /// Seconds the glow takes to reach its new color. Zero switches it at once.
+    /// </summary>
+    [SerializeField, Min(0f)] private float glowFadeDuration = 0f;
     
     public UltEvent onSetAsEmpty;
     public UltEvent onSetAsFull;
     public UltEvent onHeal;
     public UltEvent onDamage;
+
+    // The color the running fade is heading for; the fade is null when the glow is settled.
+    private Color _targetGlowColor;
+    private Coroutine _glowFade;
     
     private bool _isFull; 
 
@@ -106,15 +117,68 @@
         img.material.SetInt(ReplaceColorOn, 1);
         // The poisoned state sets the shader flag to 1 and a green glow; SetAsNormal reverses
         // both.
-        glowImg.color = _poisonedGlowColor;
+        ChangeGlowColor(_poisonedGlowColor);
     }
     
     public void SetAsNormal()
     {
         // Change shader uniform
         img.material.SetInt(ReplaceColorOn, 0);
-        glowImg.color = _normalGlowColor;
+        ChangeGlowColor(_normalGlowColor);
     }
+
+    #region Glow Fade
+
+    private void ChangeGlowColor(Color target)
+    {
+        // A repeated call must not restart a fade that already heads for this color.
+        if (_glowFade != null && _targetGlowColor == target) return;
+
+        StopGlowFade();
+        _targetGlowColor = target;
+
+        // An inactive object cannot run coroutines, so it takes the color directly.
+        if (glowFadeDuration <= 0f || !isActiveAndEnabled || glowImg.color == target)
+        {
+            glowImg.color = target;
+            return;
+        }
+
+        _glowFade = StartCoroutine(FadeGlow(glowImg.color, target));
+    }
+
+    private IEnumerator FadeGlow(Color start, Color target)
+    {
+        float elapsed = 0f;
+        while (elapsed < glowFadeDuration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            glowImg.color = Color.Lerp(start, target, elapsed / glowFadeDuration);
+        }
+
+        glowImg.color = target;
+        _glowFade = null;
+    }
+
+    private void StopGlowFade()
+    {
+        if (_glowFade == null) return;
+
+        StopCoroutine(_glowFade);
+        _glowFade = null;
+    }
+
+    private void OnDisable()
+    {
+        if (_glowFade == null) return;
+
+        // A fade cut short would leave an in-between color, so it is completed here.
+        StopGlowFade();
+        glowImg.color = _targetGlowColor;
+    }
+
+    #endregion
 
     #region Shader Keys Cache
 
